During the automatic mask calibration, the full-screen target form shows one fixed message for the whole run, while the four mask corners are worked on one after another and the process then finishes. Someone watching the screen cannot tell which corner is being adjusted, how many are left, or whether the process has stalled. The on-screen message should also show which corner of the four is in progress (for example "(2/4)"), updating as each corner starts. It should still work with right-to-left messages and must not disturb the manual calibration screen, which uses its own message label.

Today AutoMaskProcess builds the borderless ImageCalibrationForm, adds the four corner targets and the centre target, and puts a red DisplayText label on it whose text is set once from Msg_MaskProcess. After that nothing in this class touches the label again. The progress itself lives in MaskAutoStep: mask_timer_Tick moves corner MaskAutoStep-1 outward by stepoffset on every tick for steps 1 to 4 and ends the process through MaskcalibrationStatus at step 5, while maskdelay_timer_Tick stops itself, bumps MaskAutoStep from 1 to 2, 2 to 3, 3 to 4 and 4 to 5, and restarts mask_timer. So the information needed for a progress indicator already exists; it just never reaches the screen.

The natural hook is mask_timer_Tick. It runs for every corner, it already has an "every step except 5" block where UpdatePreMask and DrawCalibrationPoint refresh the preview, and it is the first code to run after maskdelay_timer_Tick has advanced the step, because the delay timer restarts mask_timer as its last action. Updating the label there means the new corner number appears on the very first tick that moves the new corner, which is exactly when the user should see it. I considered putting the update in maskdelay_timer_Tick instead, but that would miss step 1, which is probably set by the calibration timer elsewhere rather than by the delay timer, and it would show the new number during the pause before the corner actually starts moving.

mask_timer ticks many times per corner, so rewriting the label on every tick would force a relayout of an AutoSize label over and over for no change. I will remember the step the label last showed in a new field and only touch the label when MaskAutoStep differs from it. The comparison is cheap and keeps the tick handler as light as it is now.

The message itself needs to stay what the localisation gives. Instead of re-reading Msg_MaskProcess on each update, AutoMaskProcess will keep the base message in a second new field at the point where it currently assigns DisplayText.Text, and still show exactly that text initially. The helper then shows the base message followed by a space and "(k/4)". A purely numeric count avoids adding any English wording to a screen whose text is otherwise translated; the one fixed English text on a calibration screen, the device calibration prompt, belongs to the manual flow and is not touched.

For right-to-left languages AutoMaskProcess sets RightToLeft.Yes on the label. Appending the count at the logical end of the string is still the right choice there: the end of the logical text is the visual end of the sentence in either direction, and digits, the slash and the parentheses are handled by the normal bidirectional rules, so I do not need a separate branch that reorders the string.

The helper has to be careful about which label it is writing to. DisplayText is a shared field: Menu_CalibrationManual_Click assigns a fresh Label to it for the manual calibration form. The helper therefore does nothing unless ImageCalibrationForm exists, is not disposed, and is the parent of the current DisplayText. That also covers the case where the auto mask form has already been closed, probably by the code behind step 5 or by its key handler, while mask_timer is still running; writing to a disposed label would throw inside a timer tick, which is worse than showing nothing.

It also only acts for steps 1 to 4. Step 5 never reaches the refresh block in mask_timer_Tick anyway, since that block is guarded by MaskAutoStep != 5, but any other stray value (0 before the process starts, for instance) should not produce a "(0/4)" or "(5/4)". Because the helper checks the range itself, it is safe to call from the refresh block even when no case in the switch matched.

The remembered step must be reset at the start of every run. A previous auto mask that ended normally leaves it at 4, and one aborted midway could leave it at 2; if the new run began at the same step the helper would think nothing changed and leave the bare message up for that whole corner. AutoMaskProcess therefore sets it back to 0 together with storing the base text, before the form is shown and before AutoCalibrationTimer starts. The skip-the-prompt path in autoMaskToolStripMenuItem_Click goes through AutoMaskProcess too, so both entry routes get the reset.

The width line that follows the text assignment in AutoMaskProcess estimates the width as character count times font height, even though AutoSize is set. I will repeat the same estimate in the helper after changing the text so the label is treated the same way as when it was created; with AutoSize on, the real width probably comes from the text anyway. The location is computed from the label height and a single-line message keeps the same height, so I leave the position alone.

As an example, suppose Msg_MaskProcess is "Mask processing, please wait". When AutoMaskProcess runs, the label shows exactly that, as today. When mask_timer first ticks with MaskAutoStep 1, today the text stays unchanged; with the new code it becomes "Mask processing, please wait (1/4)". Later ticks at step 1 leave it alone. After maskdelay_timer_Tick moves MaskAutoStep to 2 and restarts mask_timer, the next tick shows "Mask processing, please wait (2/4)". At step 5 mask_timer_Tick only calls MaskcalibrationStatus and the label keeps "(4/4)" until the process ends. If manual calibration is running instead and the shared DisplayText belongs to CalibrationForm, the helper returns at its parent check and the manual text is untouched.

Besides the new fields, the helper, the two lines in AutoMaskProcess and the call in mask_timer_Tick, a few comments need to follow: the summary at the top of the file describes what mask_timer does and should mention the corner number, the comment on the refresh block in mask_timer_Tick says what happens on every tick except step 5, and the comment in maskdelay_timer_Tick can note that the restarted timer is what shows the new number. No protocol, report bytes, window messages or stored mask values change, and none of the methods other code calls changes its signature or behaviour.

A test should pin down that the label shows the plain message right after AutoMaskProcess, that it gains "(1/4)" through "(4/4)" as MaskAutoStep moves through 1 to 4, that repeated ticks at one step leave the text identical, that steps 0 and 5 never produce a count, that a second run starting at the step the first one ended on still gets its count, and that a DisplayText owned by the manual calibration form or a disposed ImageCalibrationForm is left alone.

@@ -4,7 +4,8 @@
  * points, mask points and a firmware version query are each packed into a 65-byte report whose
  * first byte is 0. Auto mask calibration shows a borderless target form, sends message 0x8016 to a
  * window found by title, and starts AutoCalibrationTimer. After that, mask_timer moves the current
- * corner outward, and maskdelay_timer advances MaskAutoStep from 1 through 5. The MaskP, DMaskP
+ * corner outward and shows its number ("(k/4)") after the on-screen message, and maskdelay_timer
+ * advances MaskAutoStep from 1 through 5. The MaskP, DMaskP
  * and PreMask point sets are copied into one another so Escape can restore an earlier mask and
  * redraw it.
  */
@@ -379,6 +380,35 @@
             return version;
         }
 
+        // The auto mask message as it was shown before any corner number was added, and the step
+        // whose number the label shows now (0 when none is shown yet).
+        private string maskProcessText = "";
+        private int maskProgressStep = 0;
+
+        /// <summary>
+        /// Show which corner the auto mask is working on, as "(k/4)" after the message.
+        /// </summary>
+        private void ShowMaskAutoProgress()
+        {
+            // Only steps 1 to 4 move a corner, and the label is changed only when the step has
+            // changed since the last update, not on every timer tick.
+            if (MaskAutoStep < 1 || MaskAutoStep > 4 || MaskAutoStep == maskProgressStep)
+            {
+                return;
+            }
+            // DisplayText is shared with the manual calibration form, so the label is changed only
+            // while it still sits on an open auto mask form.
+            if (ImageCalibrationForm == null || ImageCalibrationForm.IsDisposed || DisplayText == null || DisplayText.Parent != ImageCalibrationForm)
+            {
+                return;
+            }
+            maskProgressStep = MaskAutoStep;
+            // The count goes at the logical end of the text, which is also the end of the sentence
+            // for right-to-left messages.
+            DisplayText.Text = maskProcessText + " (" + MaskAutoStep.ToString() + "/4)";
+            DisplayText.Width = DisplayText.Text.Length * DisplayText.Font.Height;
+        }
+
         /// <summary>
         /// Move the current auto mask corner one step outward.
         /// </summary>
@@ -421,11 +451,13 @@
                     break;
             }
             // The preview is updated and redrawn on every tick except step 5, even when no case
-            // matched.
+            // matched. The corner number on the message follows the step; it changes only on the
+            // first tick of a new corner.
             if (MaskAutoStep != 5)
             {
                 UpdatePreMask();
                 DrawCalibrationPoint();
+                ShowMaskAutoProgress();
             }
         }
 
@@ -436,7 +468,7 @@
         private void maskdelay_timer_Tick(object sender, EventArgs e)
         {
             // One-shot delay: it stops itself, advances to the next corner, then restarts
-            // mask_timer.
+            // mask_timer, whose next tick shows the new corner number on the message.
             maskdelay_timer.Stop();
             // Steps advance 1 to 2 to 3 to 4 to 5. Any other value is left as it is.
             switch (MaskAutoStep)
@@ -584,7 +616,11 @@
             {
                 DisplayText.RightToLeft = RightToLeft.Yes;
             }
-            DisplayText.Text = Msg_MaskProcess;
+            // The message starts without a count; mask_timer adds the corner number once the
+            // corners start moving. The last shown step is reset so a new run always shows it.
+            maskProcessText = Msg_MaskProcess;
+            maskProgressStep = 0;
+            DisplayText.Text = maskProcessText;
             // Estimates the width as character count times font height; AutoSize is also set on
             // the label.
             DisplayText.Width = DisplayText.Text.Length * DisplayText.Font.Height;
